When an instrument has a backup block, changing the mute tone enable setting updates that block and leaves ADVANCED_DEFAULT with the old value, so the two can disagree. An instrument builder should be able to ask, when creating the adjustment, for the default block to be kept in step as well. Builders that do not ask must keep exactly the behaviour they have today.

The adjustment picks a single destination for its copy of the enable value. If FindMemoryBlock finds ENUM_MEMORYTYPE_ADVANCED_BACKUP, the value goes there; otherwise it goes to ENUM_MEMORYTYPE_ADVANCED_DEFAULT. It is strictly one or the other, so on an instrument that has both blocks the default one never receives the new value from this copy. Anything that later reads ADVANCED_DEFAULT on such an instrument probably sees a stale mute tone setting, and a builder has no way to ask for anything else.

I don't want to write both blocks unconditionally. The NightHawk and Tesla builders all create this adjustment with no arguments, and some of them may rely on the default block keeping its original value once a backup exists. That makes it a choice for whoever builds the instrument, so I make it a constructor argument, updateDefaultWithBackup, stored in a readonly field. The parameterless constructor stays and chains to the new one with false, so existing calls compile and write what they write now. A settable property would also work, but it would let the choice change between two position changes, which could leave the blocks out of step again. An optional parameter on the existing constructor would drop the true parameterless signature, which could matter to already built assemblies or reflection.

Take an instrument with both blocks, where each holds 0 and the taper entry at the new position is 1. Under the present lines the backup becomes 1 and the default stays 0. With the option on, the backup becomes 1 and then the default becomes 1 too; with the option off, the result is the same as at present. If there is no backup block, the first write already targets the default block, so the extra write must not run again. I therefore test that the chosen destination is the backup before doing it.

The other case is an instrument with a backup but no default block. The present lines never write to the default block there, and the option should not start doing so, so I look the default block up first and skip the extra write when it is absent. That is a second lookup on the same firmware data, so I hold that object in a local instead of repeating the cast. The extra write passes the same arguments as the first one, including the taper entry, so both copies get the same value. It comes before the NFMI receiver check, and that check's condition stays as it is.

The opening comment says the value goes to a backup or default block, whichever exists, which is no longer the whole story, so it needs to mention the option. Tests should pin down four cases: both blocks with the option off, both blocks with it on, only the default block with it on, which should give a single write, and only the backup block with it on, which should leave the default untouched. No builder turns the option on yet; whether one should is a separate decision for each instrument.

@@ -1,6 +1,7 @@
 /*
  * Configures the standby enable adjustment for the mute tone in the ADVANCED block. It copies the
- * new enable value into a backup or default block, whichever exists. On NFMI receivers it also
+ * new enable value into the backup block, or into the default block when there is no backup. On
+ * request the default block is updated together with the backup. On NFMI receivers it also
  * copies the value into the ADVANCED_M mirror block.
  */
 using Zenrovio.Hia.Audiology.Instrument;
@@ -16,11 +17,24 @@
     /// </summary>
     public class MuteIndicatorEnabledAdjustment : HIAStandbyBeepTonesEnabledAdjustment
     {
+        private readonly bool m_updateDefaultWithBackup;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public MuteIndicatorEnabledAdjustment()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="updateDefaultWithBackup">True to write the enable value to ADVANCED_DEFAULT
+        /// as well when the instrument has a backup block</param>
+        public MuteIndicatorEnabledAdjustment(bool updateDefaultWithBackup)
+        {
+            m_updateDefaultWithBackup = updateDefaultWithBackup;
             m_enabledFirmwareParameter = ParamIdentifier.ENUM_NRControlStandbyBipEnable;
             m_memoryTypeID = MemoryTypeID.ENUM_MEMORYTYPE_ADVANCED;
         }
@@ -37,13 +51,23 @@
 
             // The backup block is used when it is present. Otherwise the value goes to
             // ADVANCED_DEFAULT.
-            var parameterDestination = ((EngineeringInstrument) ParentHIAInstrument).FirmwareData
+            var firmwareData = ((EngineeringInstrument) ParentHIAInstrument).FirmwareData;
+            var parameterDestination = firmwareData
                 .FindMemoryBlock(MemoryTypeID.ENUM_MEMORYTYPE_ADVANCED_BACKUP) != null
                 ? MemoryTypeID.ENUM_MEMORYTYPE_ADVANCED_BACKUP
                 : MemoryTypeID.ENUM_MEMORYTYPE_ADVANCED_DEFAULT;
 
             ParentHIAInstrument.SetParamValue(parameterDestination, m_enabledFirmwareParameter,
                 0, Taper[e.NewPosition], false);
+
+            // On request ADVANCED_DEFAULT follows the backup block, provided the instrument has both.
+            if (m_updateDefaultWithBackup
+                && parameterDestination == MemoryTypeID.ENUM_MEMORYTYPE_ADVANCED_BACKUP
+                && firmwareData.FindMemoryBlock(MemoryTypeID.ENUM_MEMORYTYPE_ADVANCED_DEFAULT) != null)
+            {
+                ParentHIAInstrument.SetParamValue(MemoryTypeID.ENUM_MEMORYTYPE_ADVANCED_DEFAULT,
+                    m_enabledFirmwareParameter, 0, Taper[e.NewPosition], false);
+            }
 
             if (ParentInstrument.IsNFMIReceiver())
             {
